Let the app silence toasts for a while without losing them. Today every first, visible notification goes to the presenter at once, so a screen share or presentation is interrupted, and the center offers no way to wait.

Callers need PauseToasts() and ResumeToasts() on the center. During a pause, Signal keeps firing, but toasts wait and posting returns false. Resuming shows the waiting toasts in arrival order and returns how many appeared. Toasts that have expired or been dismissed meanwhile must not appear, and only the newest per collapse key should. Unpaused behaviour stays the same.

The center has one route to the screen. PostAsync works out an absolute expiry from ExpiresIn and immediately calls presenter.Show with the toast XML, the tag, the group and that expiry. Nothing between those two steps can say "not now". An app that wants a quiet spell has to stay away from PostAsync altogether, and then it also loses Signal, which the header comment promises for every arrival.

Filtering in the callers is the obvious alternative, and I reject it. The WNS provider posts raw JSON and toast XML, and the websocket bridge posts ready-made objects, so each would need its own notion of quiet and its own queue. They also could not agree on which toast is newest for a collapse key. Everything converges in PostAsync, so the pause belongs there, after the first-delivery decision and after Signal.

The position of the check matters. If I held notifications before the first-delivery decision, a redelivered event could enter the queue twice, and listeners would hear about arrivals late. By holding only at the point where presenter.Show would run, a held event has already counted as delivered, and a repeat of it gets no further than it does now. Only the toast itself is deferred.

Expiry needs care. ExpiresIn is a duration, and the present code turns it into a moment at arrival. I keep that calculation where it is and store its result beside the notification. Recomputing at resume would give an old message a fresh lifetime. It also stays ahead of the hold and inside the same guarded block, so a duration too large to add to the clock still ends up in the existing catch.

Take a notification with an ExpiresIn of 10 minutes posted at 12:00 UTC. Under the present lines the presenter receives it at 12:00 with an expiry of 12:10, and there is no way to change that. With a pause in force, the call at 12:00 returns false and the presenter receives nothing. Resuming at 12:05 shows it with the expiry still 12:10 and returns 1. Resuming at 12:10 or later drops it and returns 0, because the comparison is "less than or equal". A notification with no ExpiresIn has a null expiry, and that comparison is false for null, so it always survives the wait.

Collapse keys are the second thing to respect. Two posts with the key "chat-7" currently go to the presenter with the same tag and group, and the later one probably replaces the earlier on screen. If both were queued, resuming would pop the stale one first and the fresh one on top of it. So holding a toast first drops any held toast with the same key, and the new one joins the end of the list. With both posted during a pause, resume shows only the second and returns 1. Where NotificationTag.For gives no tag, nothing is dropped and each toast waits separately, which is the same condition Dismiss already uses.

Dismiss has to change as well. At the moment it only asks the presenter to remove a tag, but a held toast has never reached the presenter, so that call would do nothing useful and the toast would surface on resume after the user had already dealt with it. Dismiss therefore clears the held entry for the key and then still calls presenter.Remove, because an older toast with that tag may have been shown before the pause began. A key that yields no tag still removes nothing.

Concurrency decides the shape of ResumeToasts. If it copied the queue, released the lock and then presented, a newer post for "chat-7" could reach the screen first and be overwritten by the older held one, or a Dismiss could slip in between and be undone. I keep the hold lock taken while the held toasts are shown. A concurrent post waits at the hold check, and a concurrent Dismiss waits to clear its entry, so both land after the held toasts and win. The ordinary unpaused path takes that lock only for the check and calls the presenter outside it.

The cost is that presenter code runs under a lock during resume. That is safe as long as the presenter does not block on another thread that is itself waiting in PostAsync or Dismiss. I expect the implementation just calls the toast API, but this still has to be checked. Re-entry on the same thread is fine, since Lock allows it, and I copy the list and clear it before the loop so a nested Dismiss cannot disturb the enumeration. I use a separate lock from _deliveryLock, because duplicate tracking and toast holding guard unrelated state.

One bad toast must not take the rest with it. In PostAsync a failure in building or showing is caught and reported as false. In ResumeToasts I catch per item, log a warning with the notification type and carry on; the failed one is not counted in the result. It is not queued again either, which matches a live toast that fails.

For callers, the new public methods are an addition and the constructor is untouched, so AppNotifications builds the center as before. The return value of PostAsync keeps meaning "a toast was shown by this call", so false for a held toast is honest, and I document it. PauseToasts is a plain switch and not a counter: calling it twice needs a single resume, and resuming while unpaused with nothing held returns 0. The queue lives in memory only, so closing the app during a pause loses what is waiting. Persisting it would mean a stored format, which this need does not justify.

Tests can use a fake presenter and the injectable clock. They should pin that posting during a pause returns false, raises Signal and shows nothing; that resume presents in arrival order with the original expiry; that the exact expiry moment counts as expired; that a repeated collapse key leaves one toast while untagged ones all survive; that Dismiss during a pause suppresses the toast and still reaches the presenter; and that a presenter throwing on the first of two held toasts still lets the second through with a result of 1.

@@ -1,7 +1,8 @@
 /*
  * Sends notifications from raw push JSON, WNS toast XML and ready-made objects through one path in
  * PostAsync. That path first decides whether the event is a first delivery, then raises Signal for
- * every arrival, and shows a toast only for first, visible notifications. The first-delivery check
+ * every arrival, and shows a toast only for first, visible notifications. While toasts are paused
+ * they are held in memory and shown on resume unless expired or dismissed. The first-delivery check
  * is delegated to the push installations when they are supplied; otherwise it uses an in-memory
  * eventId map guarded by a lock. Dismiss and Activate use the same collapse-key tags and launch
  * parsing, keyed to this surface name.
@@ -33,9 +34,17 @@
     // eventId → ilk çatdırılma anı (ms).
     Dictionary<string, long> _seen = new(StringComparer.Ordinal);
 
+    readonly Lock _holdLock = new();
+    // Toasts waiting for ResumeToasts, oldest first; guarded by _holdLock together with _paused.
+    readonly List<HeldToast> _held = [];
+    bool _paused;
+
     ICoreLog Log { get; } = log ?? NullCoreLog.Instance;
     Func<DateTimeOffset> Now { get; } = now ?? (() => DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// Bildirişi göndərir; <c>true</c> — toast dərhal göstərildi. Fasilədə saxlanan toast üçün <c>false</c>.
+    /// </summary>
     public async Task<bool> PostAsync(AppNotification n, CancellationToken ct = default)
     {
         bool first;
@@ -68,11 +77,9 @@
             // Example: an ExpiresIn of 10 minutes posted at 12:00 UTC gives an expiry of 12:10,
             // and no TTL passes null.
             var expiresAt = n.ExpiresIn is { } ttl ? Now() + ttl : (DateTimeOffset?)null;
-            presenter.Show(
-                ToastXml.Build(Surface, n),
-                NotificationTag.For(n.CollapseKey),
-                NotificationTag.GroupFor(n.CollapseKey),
-                expiresAt);
+            // A held toast keeps the expiry counted from its arrival, not from the resume.
+            if (TryHold(n, expiresAt)) return false;
+            Present(n, expiresAt);
             return true;
         }
         catch (Exception ex)
@@ -81,6 +88,30 @@
             return false;
         }
     }
+
+    bool TryHold(AppNotification n, DateTimeOffset? expiresAt)
+    {
+        lock (_holdLock)
+        {
+            if (!_paused) return false;
+            DropHeld(n.CollapseKey);
+            _held.Add(new HeldToast(n, expiresAt));
+            return true;
+        }
+    }
+
+    // Call under _holdLock. Toasts without a tag never replace one another.
+    void DropHeld(string? collapseKey)
+    {
+        if (NotificationTag.For(collapseKey) is null) return;
+        _held.RemoveAll(h => string.Equals(h.Notification.CollapseKey, collapseKey, StringComparison.Ordinal));
+    }
+
+    void Present(AppNotification n, DateTimeOffset? expiresAt) => presenter.Show(
+        ToastXml.Build(Surface, n),
+        NotificationTag.For(n.CollapseKey),
+        NotificationTag.GroupFor(n.CollapseKey),
+        expiresAt);
 
     public Task<bool> PostRawAsync(string json, CancellationToken ct = default)
     {
@@ -103,7 +134,10 @@
     {
         var tag = NotificationTag.For(collapseKey);
         // When no tag is derived from the collapse key, nothing is removed.
-        if (tag is not null) presenter.Remove(tag, NotificationTag.GroupFor(collapseKey));
+        if (tag is null) return;
+        // A held toast has not reached the presenter yet, so it is dropped here.
+        lock (_holdLock) DropHeld(collapseKey);
+        presenter.Remove(tag, NotificationTag.GroupFor(collapseKey));
     }
 
     public bool Activate(string? launchArg)
@@ -114,4 +148,45 @@
         Activated?.Invoke(activation);
         return true;
     }
+
+    /// <summary>
+    /// Toastları dayandırır: yeniləri <see cref="ResumeToasts"/> çağırılana qədər yaddaşda saxlanır.
+    /// </summary>
+    public void PauseToasts()
+    {
+        lock (_holdLock) _paused = true;
+    }
+
+    /// <summary>
+    /// Fasiləni bitirir, vaxtı keçməmiş toastları gəliş ardıcıllığı ilə göstərir və onların sayını qaytarır.
+    /// </summary>
+    public int ResumeToasts()
+    {
+        // The lock stays taken while the held toasts are shown, so a newer toast or a Dismiss for
+        // the same collapse key lands after them and wins.
+        lock (_holdLock)
+        {
+            _paused = false;
+            HeldToast[] held = [.. _held];
+            _held.Clear();
+            var current = Now();
+            var shown = 0;
+            foreach (var (n, expiresAt) in held)
+            {
+                if (expiresAt <= current) continue;
+                try
+                {
+                    Present(n, expiresAt);
+                    shown++;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("notify", $"отложенный toast не показан ({n.Type})", ex);
+                }
+            }
+            return shown;
+        }
+    }
+
+    sealed record HeldToast(AppNotification Notification, DateTimeOffset? ExpiresAt);
 }
